The MainForm tests cover each behaviour with a single happy or unhappy example, which leaves obvious neighbours unchecked. The byte layout is only asserted for table 1 with an author and password, never for table 0 at the head of the file or with blank words. Comparison is only shown to mark a difference, never to stay quiet when nothing differs. Only a 100-byte file is refused, not one that is just short. The password dialog is only seen rejecting first, and the Check message only returns No. These neighbouring cases need tests of their own.

The test class drives MainForm through its table files and a few dialogs. The first test saves table 1 with author "Maker01" and password "PASS1", reopens it, types 4321 into row 7 of the feed window, saves through mBtnSave and then reads the raw bytes. It looks at offset ONE_TABLE_SIZE plus OKURI_START_POS plus 14, and decodes the author and password from that same table start with UtilFunc.DecodeWord. That pins the layout for table 1 only. Table 0 starts at offset 0. If the writer ever gets the table index wrong for the first table, the one test we have would not notice it. Nor would it notice blank author and password fields decoding to something other than empty strings.

I want a second round trip that mirrors the first but uses table 0 with "" and "". It keeps the same shape: SaveFile, a size check against JTL_FILE_SIZE, then OpenFile in USER mode. Then the feed window gets 2345 typed into row 7 of A_COL, and the window's own save button writes it. I am reusing the feed window path on purpose, rather than SetOkuriArray followed by a byte check. The first test already ties feed row 7 in A_COL to 14 bytes past OKURI_START_POS. I do not want to assume how array numbers map to feed columns beyond what that test already relies on. With the start at 0, the value has to read back as wData[OKURI_START_POS + 14] | wData[OKURI_START_POS + 15] << 8. For 2345 that is 0x29 in the low byte and 0x09 in the high byte, since 9 × 256 + 41 = 2345. DecodeWord(wData, 0, ...) should give two empty strings. A bug that shifted table 0 by ONE_TABLE_SIZE would put the bytes at the table 1 position and leave zeros at offset 0, so the assert would read 0 instead of 2345.

The comparison test sets 200 in B and 100 in A at array 0, index 5. It opens B in COMP mode and expects "DIF" in column 16 of row 5, with row 6 blank. That proves a difference is marked. It does not prove that equal values leave the column alone. A comparison that marked row 5 whatever the values would still pass, because row 6 only reads blank there. In the existing test row 6 might simply be zero on both sides, and that is what I want to confirm holds in general.

So I add a case that saves one file holding 300 at array 0, index 5, opens the feed window and opens that same file for comparison. Memory and file agree, so both row 5 and row 6 must show "" in column 16, and column 0 must still show "300". If the compare wrongly flags rows, row 5 would show "DIF" under the present code and the new test would fail there. The existing test cannot tell the two situations apart.

The refusal test feeds a 100-byte file and a header saved under ModelName "F00J". A 100-byte file is far from any plausible size. A reader that only rejects very small files, or that checks against a threshold rather than the exact length, would refuse it while still accepting a file truncated by a single byte. The edge case that matters is a real saved file cut by its last byte. I save T.JTL, read it back, and shrink the array by one with System.Array.Resize. The file has no using System, so the qualified name avoids a new import. Then I write it back and open it.

As in the existing test, array 0, index 0 is set to 7 after saving. The open must return false, raise exactly one "Error" dialog and leave that 7 in place. I use Dialogs.Answer with a single "Error" handler, the same way the no-JEP test does. Asserting the seen list equals one "Error" also catches a second dialog appearing. If the reader accepted the truncated file, OpenFile would return true, the dialog list would be empty and the value would probably be overwritten. The first of them, Assert.False, would fail and stop the test.

There is shared state to keep in mind. The refusal test sets Global.GlobalModes.ModelName to "F00J" and nothing resets it in the lines around it. Whether Definitions.Load resets the model name still has to be checked. My new tests should not depend on it either way. The truncated-file test expects refusal whatever the header says, and the others save and open under whatever model name is current, the same as the existing self-contained file tests. Each new file test calls Definitions.Load first, like its neighbours.

The password test shows the dialog rejecting "abc" with an Error and then accepting "ABC1". That covers the retry path but never shows a valid password taken on the first entry without a stray dialog. I add a case that types "ABC1" at once and expects the seen list to hold only "Password and author", a result of OK and Password equal to "ABC1". I keep "ABC1" rather than inventing another value. It is the one password the file already proves acceptable, so the test does not rest on a length or character rule I have not seen.

The message box test presses No on the Check dialog and asserts that No comes back. A method that always returned No for YesNoCancel would pass. A Theory over Yes, No and Cancel pins that the pressed button is the one returned. Each case runs one ShowErrorMessageBox(3, "Feed parameters", MessageType.Check, MessageButton.YesNoCancel) call answered under the "Confirmation" caption. It asserts the result equals the pressed value and that exactly one "Confirmation" dialog was seen. DialogResult members are enum constants, so InlineData accepts them directly. Xunit is already imported, so Theory and InlineData need nothing new. The parameter is named aPressed to sit beside the w-prefixed locals.

I considered folding these extra checks into the existing tests instead of adding new ones. For example, the comparison test could reopen A against itself, or a third file could go into the refusal test. That would make each existing test assert two unrelated things, and a failure in one half would hide the other. The file's style is one scenario per method with a descriptive name, so separate methods fit better and leave the existing asserts exactly as they are.

I also considered checking table 0 through SetOkuriArray and the byte offset directly, without the feed window. As noted above, that would assume which okuri array a feed column writes. The feed-window save path is also the one that must preserve author and password from the original save. Using it for table 0 too makes the new test a true counterpart of the first.

The header comment lists what the class exercises. It would be incomplete after this, so I extend it with one sentence naming the new cases: table 0 at the head of the file with blank words, self-comparison, the file one byte short, the first-entry password and the Check button theory. Nothing else in the comments becomes false, because no existing test changes.

Nothing here touches production code, stored formats or the names other files use. All calls are ones the file already makes in the same way: SaveFile, OpenFile, OpenFeedWindow, Feed.Type and Feed.Text, Dialogs.Find, Answer, On, Press and Type, UtilFunc.DecodeWord and ShowErrorMessageBox. Of the standard library calls, only System.Array.Resize is new to the file. New file names Z.JTL, C.JTL and T.JTL keep clear of A, B, F, S, Q and Q2, so a test cannot pick up another test's file by accident in the shared temp directory.

@@ -5,7 +5,10 @@
  * MessageManager's captions. The file tests share state through Definitions and
  * Global.GlobalOkuri. Each one sets its values, saves, overwrites them and opens the file, so the
  * asserts show what came from disk. Dialogs.Answer presses the buttons of any dialog the calls
- * raise.
+ * raise. Beyond the base cases, table 0 is checked at the head of the file with a blank author
+ * and password, a table compared with itself must mark no row, a file one byte short is refused,
+ * a valid password is taken on the first entry and a Check message returns whichever button is
+ * pressed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -68,6 +71,41 @@
         }
 
         [Fact]
+        public void TableZeroWithBlankWordsRoundTripsAtTheHeadOfTheFile()
+        {
+            Definitions.Load();
+            string wPath = Path.Combine(Definitions.TempDir(), "Z.JTL");
+            using (MainForm wMain = new MainForm())
+            {
+                // Table 0 is written with a blank author and password and must still be exactly
+                // JTL_FILE_SIZE bytes long.
+                Assert.True(wMain.SaveFile(wPath, 0, "", ""));
+            }
+            Assert.Equal(Define.JTL_FILE_SIZE, new FileInfo(wPath).Length);
+
+            using (MainForm wMain = new MainForm())
+            {
+                Assert.True(wMain.OpenFile(wPath, 0, UsrCmp.USER));
+                OkuriPara wWnd = wMain.OpenFeedWindow();
+                Feed.Type(wWnd, 7, Feed.A_COL, "2345");
+                Assert.True(wWnd.IsChanged());
+                ((Button)Dialogs.Find(wWnd, "mBtnSave")).PerformClick();
+                Assert.False(wWnd.IsChanged());
+                wWnd.CloseWindowUsbRec();
+            }
+
+            byte[] wData = File.ReadAllBytes(wPath);
+            // Table 0 starts at byte 0, so row 7 sits 14 bytes past OKURI_START_POS from the
+            // head of the file and 2345 reads as 0x29 | 0x09 << 8.
+            Assert.Equal(2345, wData[Define.OKURI_START_POS + 14] | wData[Define.OKURI_START_POS + 15] << 8);
+            string wAuthor, wPassword;
+            // The blank author and password decode back as empty strings.
+            UtilFunc.DecodeWord(wData, 0, out wAuthor, out wPassword);
+            Assert.Equal("", wAuthor);
+            Assert.Equal("", wPassword);
+        }
+
+        [Fact]
         public void ComparisonMarksTheRowsThatDiffer()
         {
             Definitions.Load();
@@ -89,6 +127,30 @@
                 Assert.Equal("DIF", Feed.Text(wWnd, 5, 16));
                 Assert.Equal("", Feed.Text(wWnd, 6, 16));
                 Assert.Equal("200", Feed.Text(wWnd, 5, 0));
+                wWnd.CloseWindowUsbRec();
+            }
+        }
+
+        [Fact]
+        public void ComparingATableWithItselfMarksNoRow()
+        {
+            Definitions.Load();
+            string wPath = Path.Combine(Definitions.TempDir(), "C.JTL");
+            using (MainForm wMain = new MainForm())
+            {
+                // C is saved holding 300 at array 0, index 5, so memory and file agree when C is
+                // opened for comparison.
+                Global.GlobalOkuri.SetOkuriArray(0, 5, 300);
+                Assert.True(wMain.SaveFile(wPath, 0, "", ""));
+
+                OkuriPara wWnd = wMain.OpenFeedWindow();
+                Assert.True(wMain.OpenFile(wPath, 0, UsrCmp.COMP));
+
+                // No row differs, so column 16 stays blank on row 5 as well as row 6, while
+                // column 0 still shows the 300.
+                Assert.Equal("", Feed.Text(wWnd, 5, 16));
+                Assert.Equal("", Feed.Text(wWnd, 6, 16));
+                Assert.Equal("300", Feed.Text(wWnd, 5, 0));
                 wWnd.CloseWindowUsbRec();
             }
         }
@@ -119,6 +181,31 @@
                 Assert.False(wRefused);
                 Assert.False(wShort);
                 Assert.Equal(2, wSeen.Count);
+                Assert.Equal(7, Global.GlobalOkuri.GetOkuriArray(0)[0]);
+            }
+        }
+
+        [Fact]
+        public void FileOneByteShortOfTheTableSizeIsRefused()
+        {
+            Definitions.Load();
+            string wPath = Path.Combine(Definitions.TempDir(), "T.JTL");
+            using (MainForm wMain = new MainForm())
+            {
+                // A saved file cut by its last byte is refused with one Error dialog, and array
+                // 0, index 0 keeps the 7 set after saving.
+                Assert.True(wMain.SaveFile(wPath, 0, "", ""));
+                byte[] wData = File.ReadAllBytes(wPath);
+                System.Array.Resize(ref wData, wData.Length - 1);
+                File.WriteAllBytes(wPath, wData);
+                Global.GlobalOkuri.SetOkuriArray(0, 0, 7);
+
+                bool wOpened = true;
+                var wSeen = Dialogs.Answer(() => wOpened = wMain.OpenFile(wPath, 0, UsrCmp.USER),
+                    Dialogs.On("Error", Dialogs.Press(DialogResult.OK)));
+
+                Assert.False(wOpened);
+                Assert.Equal(new[] { "Error" }, wSeen);
                 Assert.Equal(7, Global.GlobalOkuri.GetOkuriArray(0)[0]);
             }
         }
@@ -171,6 +258,20 @@
         }
 
         [Fact]
+        public void PasswordInUppercaseIsTakenOnTheFirstEntry()
+        {
+            // ABC1 typed straight away closes the dialog with OK and raises no Error.
+            InputPassAuthor wDlg = new InputPassAuthor();
+            DialogResult wResult = DialogResult.None;
+            var wSeen = Dialogs.Answer(() => wResult = wDlg.ShowDialog(),
+                Dialogs.On("Password and author", Dialogs.Type("mTbxPassWord", "ABC1", "mBtnOK")));
+
+            Assert.Equal(new[] { "Password and author" }, wSeen);
+            Assert.Equal(DialogResult.OK, wResult);
+            Assert.Equal("ABC1", wDlg.Password);
+        }
+
+        [Fact]
         public void VersionShowsTheAssemblyTitleCopyrightAndIcon()
         {
             using (VerInfo wDlg = new VerInfo())
@@ -198,5 +299,21 @@
             Assert.Equal(DialogResult.No, wCheck);
             Assert.Equal(new[] { "Confirmation", "Caution" }, wSeen);
         }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void CheckMessageReturnsWhicheverButtonIsPressed(DialogResult aPressed)
+        {
+            // Each of the three YesNoCancel buttons comes back unchanged from one Confirmation.
+            MessageManager wManager = new MessageManager();
+            DialogResult wCheck = DialogResult.None;
+            var wSeen = Dialogs.Answer(() => wCheck = wManager.ShowErrorMessageBox(3, "Feed parameters", MessageType.Check, MessageButton.YesNoCancel),
+                Dialogs.On("Confirmation", Dialogs.Press(aPressed)));
+
+            Assert.Equal(aPressed, wCheck);
+            Assert.Equal(new[] { "Confirmation" }, wSeen);
+        }
     }
 }
